Once a machine gun loses its target and finds no lit enemy within range, it stops its firing schedule. After that it only wakes up when something new enters its trigger. An enemy that is already inside the trigger never enters again, for example one that was just outside the search radius or only became lit while inside. The gun then sits idle while that enemy walks right up to it. The trigger also accepts any collider at all as a target, whatever its layer or distance.

An idle gun should pick up any lit enemy in range that is inside its trigger, whether that enemy has just entered or was already there. Colliders that are not lit enemies in range should never become targets.

Today the gun gets a target in exactly two ways. One is `OnTriggerEnter2D`, which accepts the entering collider whenever there is no live target and restarts the `shoot` schedule. The other is `search`, which runs from inside `shoot` and does an `OverlapCircle` on the "LitEnemies" mask with `BuildingData.machinegunRange`. When `search` finds nothing it calls `CancelInvoke()`. From then on nothing runs on a timer, and the only way back to firing is a fresh trigger entry.

That is the weakness. Trigger entry fires once per contact. Take an enemy that entered while the gun was busy with another target: its entry was ignored because `currentTarget` was live. If it is not caught by the overlap circle at the moment the old target dies, the gun goes idle and never hears about it again. The same happens when an enemy sits in the trigger before it is lit and only later ends up on the lit layer; the layer name suggests that lighting is what makes an enemy targetable. In both cases the enemy stays inside the trigger and the gun stays silent.

A second problem sits in the same method. `OnTriggerEnter2D` takes `collision.transform` without looking at the layer or the distance. The class comment promises a target on the LitEnemies layer, and `search` honours that through its mask, but the trigger path does not. Any collider that reaches the trigger while the gun is idle becomes the target. So does a lit enemy that touches the edge of a trigger larger than the range. In that second case the gun schedules `shoot`, the first call finds the target beyond `machinegunRange + 1`, drops it, searches, finds nothing and cancels again.

I want one acquisition rule that both trigger callbacks share. Enter and a new `OnTriggerStay2D` both hand the collider to a private `acquire` method. That method returns early if a live target exists, if the collider's layer is not `LayerMask.NameToLayer("LitEnemies")`, or if its distance exceeds `BuildingData.machinegunRange`. Otherwise it keeps the existing step: cancel the old `shoot` invoke and start a new repeating one. Stay runs every physics step, but the first check returns at once whenever a live target exists. So the schedule starts only once per acquisition and is not reset every frame, and the common busy case costs almost nothing.

I considered two alternatives. One was to have `search` keep the schedule running instead of cancelling it, so the gun keeps polling. That would spend an `OverlapCircle` every `firingDelay` seconds for every idle gun on the map, and it would still not filter what the trigger hands in. The other was to poll from `Update`, which is worse still. Stay only runs while something is actually inside the trigger, so it is the natural complement to Enter. The range check in `acquire` uses the plain range with no slack, the same radius `search` uses. That means anything the trigger accepts would also survive the `machinegunRange + 1` check in `shoot` on its first call, and the acquire–drop–cancel loop cannot start.

Two examples. First, an idle gun whose trigger holds a lit enemy at a distance of `machinegunRange - 1` that entered while the gun was busy. Today nothing happens until some other collider enters. With the change, the next Stay callback targets that enemy, and the first shot leaves `firingDelay` seconds later. Second, an idle gun with an unlit enemy moving through the trigger. Today, if the physics matrix reports it, the gun aims at it and schedules `shoot`. `shoot` then fires at it for as long as it stays active within `machinegunRange + 1`. With the change, the layer check rejects it and the schedule is never touched.

Two comments become false and need mending. `OnDisable` says a re-enabled gun takes "the next lit enemy that enters", and it now also takes one already inside. The comment in `search` says the schedule simply stops, and it now stops only until the trigger reports a lit enemy in range again. A test should pin down four things: an enemy already inside the trigger is picked up once the gun goes idle, non-lit colliders are never targeted, an enemy beyond range in the trigger is ignored, and a busy gun never restarts its schedule from Stay.

@@ -22,22 +22,35 @@
     }
     private void OnDisable() {
         // Invokes outlive SetActive(false), so a gun whose parts go off stops firing here and
-        // takes the next lit enemy that enters once it runs again.
+        // takes the next lit enemy in range that enters or stays in its trigger once it runs again.
         CancelInvoke();
         currentTarget = null;
     }
     private void OnTriggerEnter2D(Collider2D collision) {
-        // A new trigger entry is ignored while a live target exists. Otherwise the old shoot
-        // schedule, which may still run, is cancelled first, so only one schedule runs.
-        if (currentTarget == null || !currentTarget.gameObject.activeSelf) {
-            currentTarget = collision.transform;
-            CancelInvoke("shoot");
-            InvokeRepeating("shoot", firingDelay, firingDelay);
-        }
+        acquire(collision);
+    }
+    private void OnTriggerStay2D(Collider2D collision) {
+        // An enemy already inside the trigger when the schedule stopped, or one that only became
+        // lit while inside, never enters again, so an idle gun also takes it from here.
+        acquire(collision);
+    }
+    private void acquire(Collider2D collision) {
+        // A trigger contact is ignored while a live target exists, and only lit enemies within
+        // range are taken. Otherwise the old shoot schedule, which may still run, is cancelled
+        // first, so only one schedule runs.
+        if (currentTarget != null && currentTarget.gameObject.activeSelf)
+            return;
+        if (collision.gameObject.layer != LayerMask.NameToLayer("LitEnemies"))
+            return;
+        if (Vector3.Distance(collision.transform.position, transform.position) > BuildingData.machinegunRange)
+            return;
+        currentTarget = collision.transform;
+        CancelInvoke("shoot");
+        InvokeRepeating("shoot", firingDelay, firingDelay);
     }
     private void search() {
         // Only the first collider found in range is taken, and when nothing is found the firing
-        // schedule stops.
+        // schedule stops until the trigger reports a lit enemy in range again.
         Collider2D collider = Physics2D.OverlapCircle(transform.position, BuildingData.machinegunRange, LayerMask.GetMask("LitEnemies"));
         if (collider == null) {
             CancelInvoke();
